The link table and the questionnaire item table are both meant to lose their rows when a referenced parent row is deleted, yet that rule is restated separately on each foreign key. Leaving it off one key would still compile and would quietly block parent deletes. The rule should be stated once for all three keys, with the resulting constraints exactly as they are today.

Today each of the three foreign keys is defined through a direct table.ForeignKey call, and each call carries its own onDelete: ReferentialAction.Cascade. The values are right, so the schema is not wrong as it stands. The weakness is that the rule holds only because three separate calls happen to agree. In EF Core onDelete is an optional argument whose default is ReferentialAction.NoAction, so a call without it compiles cleanly and produces a different constraint. The comments beside the calls promise cascading, but nothing ties the calls to that promise.

I want one private helper, AddCascadingForeignKey, that takes the table builder, the constraint name, the column expression, the principal table and the principal column, and passes Cascade itself. It has no parameter for the delete rule, so a caller cannot forget it or set it differently. A shared constant for the action would be smaller, but each call would still have to remember to pass it, which is the very gap I want to close. Altering the delete rule or any name is out of the question, because databases may already have been created from this migration.

The helper has to be generic over the column type, since the link table and the item table use different ones. TColumns is inferred from the table argument, so the lambdas stay as they are. The column parameter must be Expression<Func<TColumns, object>> and not a plain delegate, because ForeignKey reads the selected property out of the expression tree. That requires System and System.Linq.Expressions, and I import both explicitly. The helper can be static because it works only on its arguments. Neither AddNewsCategoryLinkKeys nor AddQuestionnaireKeys changes its signature, so whatever calls them should be unaffected.

Take the key on NewsCategoryId, named by lookup 217529. Under the present lines it points at the table from lookup 217205 and the column from 217289, with Cascade. Under the new lines the same three lookups reach ForeignKey through the helper, and the delete action is still Cascade. The difference shows if the rule is left out: a direct call with only the name, column, principal table and principal column gives NoAction, whereas the helper given those same four values gives Cascade. The questionnaire key, with lookups 221080, 219456 and 219474, behaves the same way. The two link keys also keep their order, category first and then news.

A test should build the migration's operations and look at the foreign keys on the two create-table operations. It should pin two on the link table and one on the item table, each with its current name, column, principal table and principal column, and each with OnDelete equal to Cascade. OnUpdate should stay at NoAction, since neither the present calls nor the helper sets it. Comparing the SQL generated before and after would be a useful further check, and I expect no difference there.

@@ -5,6 +5,8 @@
  * table's creation is being defined. Every constraint, table and column name comes from a
  * StringTable lookup.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -22,19 +24,19 @@
                 // The composite key lets each NewsId and NewsCategoryId pair appear only once.
                 table.PrimaryKey(StringTable.bcoh(217545), x => new { x.NewsId, x.NewsCategoryId });
                 // Deleting a referenced category row also deletes its link rows.
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: StringTable.bcoh(217529),
                     column: x => x.NewsCategoryId,
                     principalTable: StringTable.bcoh(217205),
-                    principalColumn: StringTable.bcoh(217289),
-                    onDelete: ReferentialAction.Cascade);
+                    principalColumn: StringTable.bcoh(217289));
                 // This cascade also deletes link rows when their referenced news row is deleted.
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: StringTable.bcoh(217837),
                     column: x => x.NewsId,
                     principalTable: StringTable.bcoh(217796),
-                    principalColumn: StringTable.bcoh(217289),
-                    onDelete: ReferentialAction.Cascade);
+                    principalColumn: StringTable.bcoh(217289));
             }
 
             internal void AddQuestionnaireKeys(
@@ -42,11 +44,27 @@
             {
                 table.PrimaryKey(StringTable.bcoh(217775), x => x.Id);
                 // Deleting the referenced parent row deletes all of its items.
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: StringTable.bcoh(221080),
                     column: x => x.QuestionnaireId,
                     principalTable: StringTable.bcoh(219456),
-                    principalColumn: StringTable.bcoh(219474),
+                    principalColumn: StringTable.bcoh(219474));
+            }
+
+            // The delete rule is set only here; ForeignKey falls back to NoAction when it is left out.
+            private static void AddCascadingForeignKey<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string name,
+                Expression<Func<TColumns, object>> column,
+                string principalTable,
+                string principalColumn)
+            {
+                table.ForeignKey(
+                    name: name,
+                    column: column,
+                    principalTable: principalTable,
+                    principalColumn: principalColumn,
                     onDelete: ReferentialAction.Cascade);
             }
         }
